A database row can only hand out numbers as whole ones. A quantity stored as 2.5 comes back as 2 with no sign that anything was lost. Callers need to read a fractional column exactly, while existing integer and boolean reads stay as they are.

GetInt64 sends any value that is neither an integer nor text through Convert.ToInt64. SQLite hands a REAL column back as a double, so a fraction ends up there and is rounded: 19.99 becomes 20, and 2.5 becomes 2 because halves go to the even neighbour. The same numbers held as text behave differently, since long.TryParse rejects "19.99" and the result is null. One path changes the number and the other drops it.

I want a separate reader that returns a nullable decimal. Making GetInt64 throw or return null on a fraction would change what present callers get, and GetBoolean is built on it and is used for many flag columns. I prefer decimal to double because fractional columns here are probably quantities, rates or amounts, where later sums should not pick up binary noise. Converting a double to decimal keeps about fifteen significant digits, so a stored 19.99 arrives as 19.99 and 2.5 as 2.5.

Text needs care. Parsing under the machine's culture could read "19.99" differently from one till to another, so I fix the invariant culture and allow only the float style. That accepts a sign, a decimal point and an exponent but no thousands separators, so "19,99" gives null and not 1999. Text that is not a number and a null value both give null, as the integer reader already does. An infinite double or one beyond decimal's range throws an OverflowException; I leave that loud, because Convert.ToInt64 does the same for a double it cannot hold.

The rounding in GetInt64 stays, but it is easy to miss, so a short comment at that arm should say what happens and where to go for the fraction. Tests should pin 2.5 and 19.99 as doubles, a plain long such as 3, the texts "19.99" and "19,99", and null. One more should confirm that GetInt64 still gives 2 for 2.5.

@@ -46,6 +46,7 @@
             string s when long.TryParse(s, out var parsed) => parsed,
             string => null,
             null => null,
+            // A double lands here and is rounded to a whole number; GetDecimal keeps the fraction.
             var other => Convert.ToInt64(other, CultureInfo.InvariantCulture),
         };
 
@@ -54,6 +55,23 @@
 
     /// <summary>Reads a boolean (SQLite stores it as an integer).</summary>
     public bool GetBoolean(string column) => GetInt64(column) is { } value && value != 0;
+
+    /// <summary>
+    /// Reads a fractional column (SQLite returns REAL as a double). Text must use a decimal point,
+    /// whatever the machine's culture; anything else reads as null.
+    /// </summary>
+    public decimal? GetDecimal(string column) =>
+        this[column] switch
+        {
+            decimal m => m,
+            long l => l,
+            double d => (decimal)d,
+            string s when decimal.TryParse(
+                s, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) => parsed,
+            string => null,
+            null => null,
+            var other => Convert.ToDecimal(other, CultureInfo.InvariantCulture),
+        };
 
     /// <summary>Reads a uuid column.</summary>
     public Guid? GetGuid(string column) => Guid.TryParse(GetString(column), out var value) ? value : null;
